A plague seed's view handles a spawn and a removal as separate coroutines that know nothing of each other. If the seed is removed while it is still growing, the destroy animation takes over the spawn animation's track. The spawn's caller is then probably never called back, and the view can stay out of CommonPlagueView. A second removal replays the destroy animation and sound. Overlapping requests should be settled by the view: every caller is called back exactly once, only one destroy animation plays, and CommonPlagueView never holds the view twice.

The view runs two long operations, each as a coroutine on the MonoBehaviour. SpawnElement starts SpawnElementRoutine and RemoveElement starts RemoveElementRoutine. Neither keeps a handle to its coroutine, and no field records what the view is doing. Each routine gets its callback as a parameter and calls it at its own moment. The spawn calls it when the spawn track completes. The removal calls it at the startFalldown event and then disposes when the destroy track completes. The only thing that ends a routine early is StopAllCoroutines in OnDespawned.

That is fine while the calls follow each other politely, and the board does not guarantee that. A seed that has just been spawned can be hit by a match before its grow animation ends. RemoveElement then calls SetAnimation on track 0, which replaces the spawn entry. Spine fires interrupt and end events for a replaced entry, not complete. WaitForSpineAnimationComplete listens for completion, so the spawn routine probably waits forever. The waiter for showElement has the same problem if the seed is removed before that event: the destroy animations probably do not emit it. Either way the spawn's onComplete never runs. Whoever waits on it, probably the field logic through ElementViewFactory, is left hanging until the view is despawned and the routine is silently stopped.

Take a concrete order: SpawnElement(A), then RemoveElement(B) before showElement. Today the spawn routine has already called Unregister and sits at the showElement waiter. The remove routine plays a destroy animation, unregisters again at startFalldown, calls B and disposes. A is never called. The view was also outside CommonPlagueView for the whole destroy animation, unlike a normal removal, where it stays registered until falldown. With the new code, RemoveElement sees that a spawn is running. It stops that coroutine, takes A, and registers the view again so the destroy animation starts from the same state as in a normal removal. It then starts the removal and calls A. B follows at startFalldown, and Dispose runs at the end of the destroy animation.

A double removal is the second case. RemoveElement(B1) and then RemoveElement(B2) today start two routines. The destroy sound plays twice and a second random destroy animation replaces the first one. Both WaitForSpineEvent waiters listen on the same AnimationState, so the falldown of the second animation probably releases both of them. The first routine's completion waiter then never fires. Under the new code the second call finds the view already removing. If falldown has not happened yet, its callback joins a list that is flushed at startFalldown; if it has, the callback runs at once. One animation, one sound, and each of B1 and B2 is called exactly once.

To make this work, the view has to know its state. I give it a private enum with Idle, Spawning and Removing, plus the running Coroutine. The spawn's callback is kept in a field, the removal callbacks in a list, and a flag records whether falldown has passed. The routines lose their Action parameters because the callbacks now live in these fields. The public SpawnElement and RemoveElement signatures stay as they are, so ElementViewFactory and the pool binding in the installer are unaffected. The Factory class and the IPoolable implementation are unchanged.

Registration is the other weak spot. Register and Unregister are called from four places: Initialize, both routines and Dispose. The code relies on CommonPlagueView to tolerate an Unregister for a view it does not hold, because Dispose after a removal unregisters a second time. Register twice is a different matter, and once removal can re-register a half-spawned view, a double Register becomes possible. So I route every call through one private helper that remembers whether the view is registered and only talks to CommonPlagueView when that changes. As a result, Dispose after a finished removal no longer sends a second Unregister, and Initialize on an already registered view no longer registers it again.

I considered simpler fixes. One is to switch the spawn waiter to a completion waiter that also accepts the end event. That would release A only when the spawn entry ends, but it leaves the routine alive next to the removal. The routine could then still call Register after falldown if a late showElement arrived, and the double removal would still not be handled. Another is to call StopAllCoroutines at the start of RemoveElement. That would also kill a removal already in progress and drop its callback. Tracking the single routine lets each entry point decide exactly what to cut short.

SpawnElement gets the mirror rules. A spawn on a view that is being removed does not start a grow animation on a dying seed. Its callback runs at once so the caller is not stuck. A second spawn while one runs restarts the spawn, and the earlier caller is released. In both SpawnElement and RemoveElement, the released callback runs only after the new routine has started and the state fields are set. A callback that calls back into the view then sees a consistent state rather than a half-reset one.

Flushing the removal callbacks copies the list and clears it before invoking anything. A callback may call RemoveElement again, which now runs immediately because the falldown flag is already set. A callback may also dispose the view, and OnDespawned clears the list; the copy makes both safe. The falldown flag is set and the view unregistered before the flush. That keeps the existing comment true: the view leaves the shared view before the callers' callbacks run.

OnDespawned already stops all coroutines so that callbacks never reach a reused instance. It now also resets the state to Idle and forgets the routine handle, the falldown flag and any pending callbacks. Dropping those callbacks is the same policy as today, where stopping a routine drops its captured Action; the comment says so now. The registration flag is cleared by Dispose through the helper before the pool despawns the view. A reused instance therefore starts unregistered, and Initialize registers it again as before.

The file's header comment describes the lifecycle, so it has to mention how overlapping spawn and removal requests are settled and that registration is tracked by the view. The new list field needs System.Collections.Generic, which becomes the one new import. Everything else used is already there: StartCoroutine and StopCoroutine on MonoBehaviour, and the Spine waiters.

Some edge cases stay as they are on purpose. A null onComplete passed to RemoveElement still fails when it is invoked, now at flush time instead of inline. Dispose called from outside during a removal still despawns immediately, and the pending callbacks are dropped by OnDespawned. Touch still only plays the click sound. Layer handling in the removal routine is untouched.

Tests should cover the following. Spawn followed by removal before showElement calls the spawn callback once and the removal callback once, and ends with the view unregistered and despawned. Spawn followed by removal after showElement does the same, with exactly one Register between the two Unregisters. Two removals play one destroy animation and call both callbacks at the same falldown. A removal requested after falldown calls back immediately. A spawn requested during removal calls back without touching the skeleton. A view that is despawned and spawned again starts Idle and is registered exactly once by Initialize.

@@ -3,11 +3,14 @@
  * CommonPlagueView. Initialize sets the skin, places the view one layer above Plague, and
  * registers it. Spawn unregisters the view during the grow animation and registers it again at the
  * showElement event. Removal plays a random destroy animation, unregisters at falldown, calls
- * back, and then disposes. Dispose unregisters and returns the view to the pool saved by
- * OnSpawned, so OnSpawned must run first.
+ * back, and then disposes. A removal that arrives during the spawn cuts the spawn short and
+ * releases its caller; a removal that arrives during another removal joins it. Registration is
+ * tracked here, so CommonPlagueView never sees the view twice. Dispose unregisters and returns the
+ * view to the pool saved by OnSpawned, so OnSpawned must run first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using Zenject;
@@ -38,7 +41,21 @@
 
         [SerializeField] private Renderer _renderer;
 
+        private enum State
+        {
+            Idle,
+            Spawning,
+            Removing
+        }
+
         private IMemoryPool _pool;
+
+        private State _state = State.Idle;
+        private Coroutine _routine;
+        private bool _isRegistered;
+        private bool _hasFallenDown;
+        private Action _pendingSpawnCallback;
+        private readonly List<Action> _pendingRemoveCallbacks = new List<Action>();
 
         public override float Alpha
         {
@@ -59,16 +76,16 @@
 
             Layer = FieldViewUtils.Layers.Plague + 1;
 
-            _commonPlagueView.Register(this);
-        }
-
-        private IEnumerator SpawnElementRoutine(Action onComplete)
+            SetRegistered(true);
+        }
+
+        private IEnumerator SpawnElementRoutine()
         {
             _audioPlayer.Play(SpawnSoundId, false);
 
             // The view stays out of CommonPlagueView for the first part of the spawn animation and
             // is registered again at the showElement event.
-            _commonPlagueView.Unregister(this);
+            SetRegistered(false);
 
             var track = _skeletonAnimation.state.SetAnimation(0, SpawnAnimationName, false);
             // The waiters are built before the first yield, so neither the event nor the
@@ -78,19 +95,44 @@
 
             yield return waitForShowElementEvent;
 
-            _commonPlagueView.Register(this);
+            SetRegistered(true);
 
             yield return waitForAnimationComplete;
 
-            onComplete.Invoke();
+            _routine = null;
+            _state = State.Idle;
+
+            var callback = _pendingSpawnCallback;
+            _pendingSpawnCallback = null;
+            callback?.Invoke();
         }
 
         public override void SpawnElement(Action onComplete)
         {
-            StartCoroutine(SpawnElementRoutine(onComplete));
-        }
-
-        private IEnumerator RemoveElementRoutine(Action onComplete)
+            if (_state == State.Removing)
+            {
+                // A view that is already being destroyed does not grow again; its caller is
+                // released at once.
+                onComplete.Invoke();
+                return;
+            }
+
+            Action previousCallback = null;
+            if (_state == State.Spawning)
+            {
+                // Restarting the spawn releases the caller of the previous one.
+                StopRoutine();
+                previousCallback = _pendingSpawnCallback;
+            }
+
+            _state = State.Spawning;
+            _pendingSpawnCallback = onComplete;
+            _routine = StartCoroutine(SpawnElementRoutine());
+
+            previousCallback?.Invoke();
+        }
+
+        private IEnumerator RemoveElementRoutine()
         {
             _audioPlayer.Play(DestroySoundId, false);
 
@@ -107,17 +149,62 @@
 
             yield return waitForStartFalldownEvent;
             // The view leaves the shared view at falldown, before the caller's callback runs.
-            _commonPlagueView.Unregister(this);
-            onComplete();
+            SetRegistered(false);
+            _hasFallenDown = true;
+            FlushRemoveCallbacks();
             yield return waitForAnimationComplete;
-            // The disposal waits for the whole destroy animation, even though the callback already
+            // The disposal waits for the whole destroy animation, even though the callbacks already
             // fired.
+            _routine = null;
             Dispose();
         }
 
         public override void RemoveElement(Action onComplete)
         {
-            StartCoroutine(RemoveElementRoutine(onComplete));
+            if (_state == State.Removing)
+            {
+                // A second removal joins the running one instead of replaying the destroy animation.
+                if (_hasFallenDown)
+                {
+                    onComplete.Invoke();
+                }
+                else
+                {
+                    _pendingRemoveCallbacks.Add(onComplete);
+                }
+
+                return;
+            }
+
+            Action interruptedSpawnCallback = null;
+            if (_state == State.Spawning)
+            {
+                // The destroy animation replaces the spawn animation, whose completion would never
+                // arrive, so the spawn routine is dropped and its caller released.
+                StopRoutine();
+                interruptedSpawnCallback = _pendingSpawnCallback;
+                _pendingSpawnCallback = null;
+                // A spawn cut short before showElement left the view out of CommonPlagueView.
+                SetRegistered(true);
+            }
+
+            _state = State.Removing;
+            _hasFallenDown = false;
+            _pendingRemoveCallbacks.Add(onComplete);
+            _routine = StartCoroutine(RemoveElementRoutine());
+
+            interruptedSpawnCallback?.Invoke();
+        }
+
+        private void FlushRemoveCallbacks()
+        {
+            var callbacks = _pendingRemoveCallbacks.ToArray();
+            _pendingRemoveCallbacks.Clear();
+
+            foreach (var callback in callbacks)
+            {
+                callback.Invoke();
+            }
         }
 
         public override void Touch()
@@ -127,11 +214,39 @@
 
         public override void Dispose()
         {
-            _commonPlagueView.Unregister(this);
+            SetRegistered(false);
 
             _pool.Despawn(this);
         }
 
+        private void SetRegistered(bool registered)
+        {
+            if (_isRegistered == registered)
+            {
+                return;
+            }
+
+            _isRegistered = registered;
+
+            if (registered)
+            {
+                _commonPlagueView.Register(this);
+            }
+            else
+            {
+                _commonPlagueView.Unregister(this);
+            }
+        }
+
+        private void StopRoutine()
+        {
+            if (_routine != null)
+            {
+                StopCoroutine(_routine);
+                _routine = null;
+            }
+        }
+
         public void OnSpawned(IMemoryPool pool)
         {
             _pool = pool;
@@ -140,9 +255,14 @@
         public void OnDespawned()
         {
             _pool = null;
-            // This cancels any spawn or remove routine still running, so its callbacks never reach
-            // a reused instance.
+            // This cancels any spawn or remove routine still running and drops the callbacks
+            // waiting on it, so they never reach a reused instance.
             StopAllCoroutines();
+            _routine = null;
+            _state = State.Idle;
+            _hasFallenDown = false;
+            _pendingSpawnCallback = null;
+            _pendingRemoveCallbacks.Clear();
             transform.localScale = Vector3.one;
             _skeletonAnimation.state.ClearTracks();
             _skeletonAnimation.skeleton.SetToSetupPose();
